The special topic video page carries only the current module's ID, so a view must search the topic list itself and pick the Chinese or English name by hand. Nothing falls back when the English name is blank. The model should offer the current module and a display name for either language.

SpecialTopicVideoViewModel holds TopicList, a List<TopicModule>, and CurTopicModuleID, a plain int. A TopicModule holds an ID and two names, TopicModuleNameCH and TopicModuleNameEN. To show which module is active, every view or controller has to find the entry in TopicList whose TopicModuleID matches CurTopicModuleID, then choose between the two name properties. When the English name is empty or null, nothing provides a fallback, so the page would show a blank label. TopicModule is also used in SpecialTopicViewModel.TopicModuleList, so a naming helper on TopicModule itself serves both pages.

I want to solve this with two small pieces. The first is a read-only CurTopicModule property on the video view model, which does the lookup with List.Find, so no LINQ import is needed. The second is a GetDisplayName(bool english) method on TopicModule that returns the English name only when english is true and that name is not null or empty, and otherwise returns the Chinese name. I key the lookup on CurTopicModuleID and not on the string CurModuleID. The existing comment already warns that the two are not kept in step, so it stays true, and parsing the string would guess at a format I cannot check. Making CurTopicModule settable would create a third member to keep in sync, so it only has a getter.

For edge cases, a null TopicList gives null rather than an exception, and null entries in the list are skipped. An ID that is not in the list, including the default 0, gives null. Take a TopicList of {1, "A", "Alpha"} and {2, "B", ""}. With CurTopicModuleID 2, CurTopicModule today has to be found by hand. After the change it is the second entry, and GetDisplayName(true) yields "B" because the English name is empty. With CurTopicModuleID 1, GetDisplayName(true) gives "Alpha" and GetDisplayName(false) gives "A". If the model is probably serialized to JSON somewhere, a new read-only property appears in the output, which is harmless. Tests should pin down the null-list case, the missing-ID case and the empty-English fallback.

@@ -16,6 +16,21 @@
         public List<TopicModule> TopicList { get; set; }
 
         public int CurTopicModuleID { get; set; }
+
+        /// <summary>
+        /// The TopicList entry whose TopicModuleID equals CurTopicModuleID, or null if none.
+        /// </summary>
+        public TopicModule CurTopicModule
+        {
+            get
+            {
+                if (TopicList == null)
+                {
+                    return null;
+                }
+                return TopicList.Find(m => m != null && m.TopicModuleID == CurTopicModuleID);
+            }
+        }
 
         public int CurTopicID { get; set; }
 
@@ -45,6 +60,15 @@
         public string TopicModuleNameCH { get; set; }
 
         public string TopicModuleNameEN { get; set; }
+
+        public string GetDisplayName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(TopicModuleNameEN))
+            {
+                return TopicModuleNameEN;
+            }
+            return TopicModuleNameCH;
+        }
     }
 
     public class TopicType
